Simplify how the TDataMngr installer sets itself up. Today the service name is assigned twice: the default goes in first, then a later step overwrites it from the settings file. The two steps must run in a fixed order that only a comment protects. The class also carries disposal code for a component container that is never created. We want the name settled once, before it is used, with no hidden ordering rule and no dead cleanup code. Installation must behave as it does now: same default, same precedence for a non-empty configured name, same failure when the settings file is missing.

The constructor makes two calls. InitializeComponent creates the installers and gives serviceInstaller the name "TDataMngr", and InitServiceName then replaces that name when the settings hold a non-empty one. So one value has two writers in two methods, and the literal in the first is only provisional. Someone reading InitializeComponent alone would take the name for final, and only the end of InitServiceName shows otherwise.

The cost is the order. InitServiceName writes to serviceInstaller, a field that is null until InitializeComponent has run, and the comment in the constructor exists purely to warn about that. Swap the calls and a non-empty configured name leads to a null dereference, while an empty one passes unnoticed because the assignment is skipped. A rule that fails only for some settings is worth removing from the structure instead of explaining in a comment.

The cause is that InitServiceName mixes finding out the name with applying it. Finding it out needs only the settings, not the installer. If that method returns a string, it no longer touches serviceInstaller, and InitializeComponent can take the finished name as a parameter. The constructor becomes InitializeComponent(ReadServiceName()), where the argument has to be evaluated before the call. The dependency is then expressed by the language, and the warning comment has nothing left to warn about.

I considered keeping the void method and merely moving the default into it. That gives the name one writer, but the method would still need serviceInstaller to exist, so the ordering rule would survive. Reading the settings inside InitializeComponent would also work, yet it would bury file access among plain property assignments. Passing the name in keeps that method to construction only. I keep both installer fields and the rest of the assignments as they are, since turning them into locals would enlarge the change without helping the name. The default itself moves to a private constant, DefaultServiceName, because the fallback is now chosen in the reading method and deserves a name there.

The other leftover is the components field. It is initialised to null, and the Dispose override does something of its own only when it is not null. InitializeComponent puts its objects in the two installer fields and never fills a container, so the condition is always false and the override amounts to base.Dispose(disposing). Without the override the inherited method is called directly, which comes to the same thing. A derived class calling base.Dispose(disposing) would still compile. The field is private, so the compiler will confirm that nothing else depends on it. The designer comment goes with it; the parameter on InitializeComponent probably makes the method unsuitable for visual designer editing, which I accept for so small a class.

Take a settings file whose ServiceName is "TDataMngr2". Under the present lines serviceInstaller.ServiceName is first "TDataMngr" and then becomes "TDataMngr2". Under the new lines ReadServiceName returns "TDataMngr2" and the property is assigned that value once. Now take an empty ServiceName. At present the condition is false and the earlier "TDataMngr" stays; afterwards the conditional expression returns DefaultServiceName, which is the same "TDataMngr". A null value follows the same path as the empty one in both versions.

A name made only of spaces is neither null nor empty, so it is used as given today and will still be. I keep string.IsNullOrEmpty for that reason, since trimming would be a different rule. A name the framework refuses would be rejected by the same property setter, only now from within InitializeComponent. The one shift in timing is that the settings are read before the installers are created instead of after. When the settings file is missing, construction fails either way, so no caller ever receives a half-built object and the difference does not show from outside.

The comments have to follow. The header says the constructor first builds the installers and then reads the settings, which would become false, so it should describe the new order while keeping the statement about a missing file. The summary above the reading method says it sets the name, and it should say that it reads it and what it returns. The remark about the default being set in InitializeComponent also has to go, because the default no longer lives there.

A test should pin down the final result, not the steps. With a settings file naming the service, constructing TDataMngrInstaller should leave a ServiceInstaller in Installers with exactly that name; with an empty name it should carry "TDataMngr". A third case should check that a missing file still makes the constructor throw. It is also worth asserting that Installers holds the process installer followed by the service installer. Since the path comes from SrvSettings.FullPath, such a test probably has to place a real file there, and how easily that can be arranged still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Registers the TDataMngr Windows service for installation, running under LocalSystem with
- * automatic start and a description. The constructor first builds the process and service
- * installers, then reads the service's XML settings file and uses its ServiceName in place of the
- * default when that value is non-empty; a missing settings file throws, so the installer cannot be
- * constructed.
+ * automatic start and a description. The constructor first settles the service name, taking
+ * ServiceName from the service's XML settings file when that value is non-empty and the default
+ * otherwise, then builds the process and service installers under that name; a missing settings
+ * file throws, so the installer cannot be constructed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +24,18 @@
     public class TDataMngrInstaller : Installer
     {
         /// <summary>
-        /// Required designer variable.
+        /// Имя сервиса, если в файле с настройками оно не задано.
         /// </summary>
-        private IContainer components = null;
+        private const string DefaultServiceName = "TDataMngr";
 
         private ServiceProcessInstaller TDataMngrServiceProcessInstaller;
         private ServiceInstaller serviceInstaller;
 
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
+        /// <summary>
+        /// Создать установщики процесса и сервиса.
+        /// </summary>
+        /// <param name="serviceName">Имя устанавливаемого сервиса.</param>
+        private void InitializeComponent(string serviceName)
         {
             this.TDataMngrServiceProcessInstaller = new ServiceProcessInstaller();
             this.serviceInstaller = new ServiceInstaller();
@@ -48,7 +43,7 @@
             this.TDataMngrServiceProcessInstaller.Password = null;
             this.TDataMngrServiceProcessInstaller.Username = null;
             this.serviceInstaller.Description = "Обмен данными с телетреками, работающими в online режиме,  через телематический сервер";
-            this.serviceInstaller.ServiceName = "TDataMngr";
+            this.serviceInstaller.ServiceName = serviceName;
             this.serviceInstaller.StartType = ServiceStartMode.Automatic;
             this.Installers.AddRange(new Installer[] {
                 this.TDataMngrServiceProcessInstaller,
@@ -57,18 +52,16 @@
 
         public TDataMngrInstaller()
         {
-            // This must follow InitializeComponent, because InitServiceName writes to
-            // serviceInstaller, which is only created there.
-            InitializeComponent();
             //Считать имя сервиса из конфигурационного файла сервиса
-            InitServiceName();
+            InitializeComponent(ReadServiceName());
         }
 
 
         /// <summary>
-        /// Задать имя сервиса из конфигурационного файла сервиса.
+        /// Прочитать имя сервиса из конфигурационного файла сервиса.
         /// </summary>
-        private void InitServiceName()
+        /// <returns>Имя из файла или DefaultServiceName, если оно там не задано.</returns>
+        private string ReadServiceName()
         {
             //Проверить существование файла с настройками.
             if (!File.Exists(SrvSettings.FullPath))
@@ -79,9 +72,10 @@
             Settings oSettings = (Settings)oSerializer.Deserialize(oReader);
             oReader.Close();
 
-            // An empty or null name keeps the default "TDataMngr" set in InitializeComponent.
-            if (!string.IsNullOrEmpty(oSettings.ServiceName))
-                serviceInstaller.ServiceName = oSettings.ServiceName;
+            // An empty or null name falls back to the default.
+            return string.IsNullOrEmpty(oSettings.ServiceName)
+                ? DefaultServiceName
+                : oSettings.ServiceName;
         }
     }
 
